When several warnings are queued, every message after the first keeps the icon of the first one, so a long boss warning list shows the same face throughout. Designers want an opt-in way for each queued message to get a fresh close-warning icon, with today's behaviour staying the default.

The cut-in panel shows queued messages through `updateCutIn`. Once `cutInTimer` reaches `CutInVisibleTime` and `toDisplay` still has entries, it swaps `CutInLabel.text` for the next localized key, removes that key and resets the timer. It never touches `MigiIcon.mainTexture`, and the comment there says so: the icon from the first message remains. The only place the icon is chosen is the `DisplayCutIn` call that opens the panel. A list passed to `LaunchListWarning` therefore shows one random close-warning icon for all of its messages. This probably affects the boss phase, which sends its whole set of warning keys that way.

I want this as an inspector option, a public bool defaulting to false, next to the other tuning fields. Changing the behaviour for everyone would alter every existing scene. The obvious alternative is to call `DisplayCutIn` again for each queued entry. I am avoiding that because it sets `IsCutInVisible`, calls `SetActive` and replays both tweens, so each message would animate in again. The panel is already visible, so only the texture needs to change. I pick the index the same way the file already does, with `UnityEngine.Random.Range(0, MigiIconsCloseWarning.Length)`. The integer overload excludes the upper bound, so the index is valid whenever the array is non-empty.

Edge cases. If `MigiIconsCloseWarning` is empty, the icon is left as it is instead of being set to null, so a missing array never blanks the panel. The random pick may repeat the previous icon; that is acceptable. If the first message was the stronger warning from a level load, later queued entries would switch to close-warning icons when the option is on. That is reasonable, because queued entries come from `LaunchListWarning`, which uses the close set. `updateCutIn` already writes `CutInLabel` without checking `CutInObject`, so writing `MigiIcon` there follows the same assumption that the panel widgets are wired. The comment in `updateCutIn` needs updating to mention the option.

For example, take a two-key list with three close icons and the option off. The second message keeps the icon picked for the first, exactly as now. With the option on, the second message gets a newly drawn icon from indices 0 to 2. A test should check that the texture stays unchanged when the flag is false. It should also check that with the flag true and one close icon, the texture equals that icon after the first swap.

@@ -17,6 +17,9 @@
     public float TimeBeforeNewDisplay = 3.0f;
     public bool DEBUG_Display;
     public int MaxDisplay = 4;
+    // When set, each queued message shown by updateCutIn gets a new random close-warning icon
+    // instead of keeping the icon of the first message.
+    public bool RefreshIconForQueuedMessages = false;
 
     public GameObject CutInObject;
     public UILabel CutInLabel;
@@ -158,11 +161,19 @@
 
         if (cutInTimer >= CutInVisibleTime)
         {
-            // Queued messages replace only the label text; the icon from the first message
-            // remains.
+            // Queued messages replace the label text; the icon from the first message remains
+            // unless RefreshIconForQueuedMessages is set and close-warning icons exist.
             if (toDisplay.Count > 0)
             {
                 CutInLabel.text = Localization.instance.Get(toDisplay[0]);
+
+                if (RefreshIconForQueuedMessages && MigiIconsCloseWarning.Length > 0)
+                {
+                    int iconIndex = UnityEngine.Random.Range(0, MigiIconsCloseWarning.Length);
+
+                    MigiIcon.mainTexture = MigiIconsCloseWarning[iconIndex];
+                }
+
                 toDisplay.RemoveAt(0);
                 cutInTimer = 0;
             }
